The dynamic vehicle synchronization offers a ProcessStep event, but subscribers never hear anything from it. A run over many pages looks the same whether it is working, slow or stuck, and the row total it computes is thrown away.

Subscribers should be able to follow both the check and the save, in Chinese text: start, page position once the page count is known, rows per page and so far, time taken, which page failed, and the final mark. Failures must still reach the caller as they do now. A subscriber that throws must not break the synchronization; log it instead.

The class already promises progress. It has a ProcessStep event with add and remove accessors over the processStep field, and a private ReportInfo helper that invokes that field when it is not null. What is missing is anyone calling ReportInfo: the check runs firstPage.DoSynchronousCheck and then a loop over the remaining pages, the save runs a loop of DoResultSave and then MarkLastTS, and none of those lines says a word. A subscriber attaches successfully and then waits for nothing.

The check makes the gap more obvious at its end. It declares totalRow, walks every page adding RowCount, and lets the local go out of scope. That sum has no reader. It is precisely the figure somebody watching a synchronization wants, so the need is less to invent information than to deliver what the method already works out, at the moment it becomes known.

I want messages at page granularity, because the page is the unit of work here. A single message at the start and another at the end would not tell a slow run from a stuck one. Going finer, inside a page, would mean changing the page class and probably the downloader, which is a wider job. Before and after each page is the finest level this class can honestly report by itself.

Page 1 needs separate treatment. Its download is what supplies TotalPages, so while it runs the pages list holds one entry, and a position computed from pages.Count would read 1/1 even if four more pages follow. That would be misleading, so page 1 is announced in the check simply as 1. Once the clones are in the list I report the page count, and every later position is written as index plus one over pages.Count.

Take a table that yields three pages with 10000, 10000 and 4200 rows. Under the present lines a subscriber receives zero calls, and 24200 is computed and dropped. Under the new lines the check gives nine: the start with its mark, two for page 1, the count of 3, two each for pages 2/3 and 3/3, and a closing line with 3 pages and 24200 rows. The running totals along the way are 10000, 20000 and 24200.

The running total replaces the final foreach. CheckPage takes the rows counted so far, adds the RowCount of the page it has just checked, reports both and returns the new sum. The result is the same sum as before as long as a page's RowCount is settled when its own check returns, which is probably so, since the present loop reads it straight after the checks. Keeping the old loop beside the running figure would only count everything twice.

Check and save share the same shape: announce the page, do the work, measure it, and name the page if it fails. I put that in one helper, RunPageStep, which takes the step name, the position and an Action. Writing it out in both loops and again for page 1 would give three copies of a try block that have to stay in step. A lambda around the call also means I need no assumption about what the page methods return.

Failure is where position matters most. If the second of three pages throws during the check, today the exception leaves the method with nothing on the event. With the helper, the subscriber gets a line saying that page 2/3 failed, with the exception's message, and then a bare throw passes the same exception object on. I do not swallow it or wrap it: the caller has to keep seeing the failure it sees now, and the loop must stop where it stops now.

Raising an event that has been silent carries a risk of its own. Any handler already attached has never been run by this class, so a faulty one has been harmless. If ReportInfo went on invoking the delegate unguarded, a broken display could abort a synchronization, or replace the original exception while a page failure is being reported. So ReportInfo catches what a handler throws and hands it to LogHelper.AddErrorLog with message and stack trace, the call the unobserved task handler uses.

That guard covers the delegate as a whole. With several handlers attached, one that throws also keeps the later ones from receiving that particular message, though they are called again for the next. Walking the invocation list would isolate them individually, but that seems more machinery than a progress text deserves. I also copy processStep to a local before testing it, so that a handler detaching between the test and the call cannot leave a null to invoke.

For the save, all pages are known in advance, so every position carries the total from the first. The greatest EndTimeMark now goes into a local first, is passed to ResultPool.MarkLastTS exactly as before, and only then appears in the closing message. The order matters: a line saying that the save is complete should not go out before the mark is recorded. If MarkLastTS throws, the exception propagates and the closing line is simply absent.

An empty pages list still behaves as it does today in the save. The loop does nothing, Max over strings gives null, and MarkLastTS receives that null. The subscriber sees a start line for 0 pages and a closing line with a blank mark, because string.Format renders null as empty text. I see no reason to alter that outcome under the heading of progress. No page count is used as a divisor either, so zero pages cannot cause trouble in the messages.

On wording, the messages are in Chinese, in keeping with the summary on the check method. ReportInfo puts the table's title in front of each one, because a factory creates this synchronizer and the same subscriber may well be watching several tables. Calls arrive synchronously on the thread running the synchronization, so a handler that touches a window must marshal for itself. Whether the factory attaches a handler at all still has to be checked. Times come from Stopwatch, which is unaffected by clock changes and needs only System.Diagnostics.

A test should use fake collaborators yielding three pages and pin the order of messages, the bare position for page 1, the 2/3 and 3/3 positions and the final total. A second should make one page fail and assert both the failure line and that the very same exception reaches the caller. A third should attach a throwing handler and assert that every page is still checked and saved and that MarkLastTS still gets the greatest mark. With no handler attached, the run should complete as it does now.

@@ -5,6 +5,8 @@
  * each with its own result pool. DoResultSave calls every page's save and records the greatest end
  * mark through this object's ResultPool, which must be assigned beforehand, as must Checker,
  * Downloader and LocalLoader.
+ * Both phases report their progress page by page through ProcessStep. A page that fails is reported
+ * and its exception still reaches the caller; a subscriber that throws is logged and ignored.
  */
 namespace TruckMonitor.Business.SynData
 {
@@ -12,6 +14,7 @@
     using System.Collections.Concurrent;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using TruckMonitor.Business.VechcleUtil;
     using TruckMonitor.Data;
     using TruckMonitor.Entity;
@@ -25,15 +28,23 @@
         /// </summary>
         List<SynchronousPageDynamicVehicle> pages=new List<SynchronousPageDynamicVehicle>();
         
+        /// <summary>
+        /// 进度信息的前缀，用于区分不同的表
+        /// </summary>
+        const string ReportTitle = "动态车辆表：";
+
         ProcessReport processStep;
         static string mLastTimemark; 
+        /// <summary>
+        /// 同步进度，在执行同步的线程上触发
+        /// </summary>
         public event ProcessReport ProcessStep
         {
             add { processStep += value; }
             remove { processStep -= value; } 
         }
         /// <summary>
-        /// 执行同步检查
+        /// 执行同步检查，并通过 ProcessStep 报告每一页的进度
         /// </summary>
         public void DoSynchronousCheck()
         {
@@ -48,6 +59,8 @@
             
             string oldTimeMark = GetLocalTimeMark();
             SynchronousPageDynamicVehicle.oldTimeMark = oldTimeMark;
+            Stopwatch checkWatch = Stopwatch.StartNew();
+            ReportInfo(string.Format("开始检查，起始时间标记 {0}", oldTimeMark));
             pages.Add(new SynchronousPageDynamicVehicle()
             {
                 Page = 1,
@@ -62,7 +75,8 @@
 
             });
             SynchronousPageDynamicVehicle firstPage = pages[0];
-            firstPage.DoSynchronousCheck(); 
+            // The page count is not known yet, so page 1 is reported without a total.
+            long totalRow = CheckPage(firstPage, "1", 0);
             // Page 1's download has set TotalPages. Example: 3 pages gives clones numbered 2 and
             // 3, and the loop below starts at index 1 so page 1 is not downloaded twice; a null
             // count skips cloning.
@@ -76,15 +90,13 @@
                 }
             } 
             
+            ReportInfo(string.Format("共 {0} 页需要检查", pages.Count));
             for (int p = 1; p < pages.Count; p++)
             {
-                pages[p].DoSynchronousCheck();
-            } 
-            long totalRow = 0;
-            foreach(SynchronousPageDynamicVehicle page in pages )
-            {
-                totalRow += page.RowCount;
-            }
+                totalRow = CheckPage(pages[p], FormatPosition(p), totalRow);
+            }
+            ReportInfo(string.Format("检查完成，共 {0} 页 {1} 行，用时 {2} 毫秒",
+                pages.Count, totalRow, checkWatch.ElapsedMilliseconds));
         }
 
         /// <summary>
@@ -95,6 +107,47 @@
             LogHelper.AddErrorLog(e.Exception.Message, e.Exception.StackTrace);
             e.SetObserved();
         }
+
+        /// <summary>
+        /// Checks one page, reports its rows and returns the rows counted so far including it.
+        /// </summary>
+        private long CheckPage(SynchronousPageDynamicVehicle page, string position, long rowsBefore)
+        {
+            long elapsed = RunPageStep("检查", position, () => page.DoSynchronousCheck());
+            long rowsSoFar = rowsBefore + page.RowCount;
+            ReportInfo(string.Format("第 {0} 页检查完成，本页 {1} 行，累计 {2} 行，用时 {3} 毫秒",
+                position, page.RowCount, rowsSoFar, elapsed));
+            return rowsSoFar;
+        }
+
+        /// <summary>
+        /// Announces a page, runs the step on it and returns the elapsed milliseconds. A failure is
+        /// reported with the page's position and then passed on to the caller.
+        /// </summary>
+        private long RunPageStep(string stepName, string position, Action step)
+        {
+            ReportInfo(string.Format("正在{0}第 {1} 页", stepName, position));
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ReportInfo(string.Format("第 {0} 页{1}失败：{2}", position, stepName, ex.Message));
+                throw;
+            }
+            return watch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Position of the page at the given list index, for example 2/3 for index 1 of 3 pages.
+        /// </summary>
+        private string FormatPosition(int index)
+        {
+            return string.Format("{0}/{1}", index + 1, pages.Count);
+        }
+
         private void DoDeleDate(string oldTimeMark)
         {
         }
@@ -126,22 +179,46 @@
             set;
         }
 
+        /// <summary>
+        /// 保存检查结果，并通过 ProcessStep 报告每一页的进度
+        /// </summary>
         public void DoResultSave()
         { 
+            Stopwatch saveWatch = Stopwatch.StartNew();
+            ReportInfo(string.Format("开始保存，共 {0} 页", pages.Count));
             for (int p = 0; p < pages.Count; p++)
             {
-                pages[p].DoResultSave();
+                SynchronousPageDynamicVehicle page = pages[p];
+                string position = FormatPosition(p);
+                long elapsed = RunPageStep("保存", position, () => page.DoResultSave());
+                ReportInfo(string.Format("第 {0} 页保存完成，用时 {1} 毫秒", position, elapsed));
             }
             // Max compares the pages' EndTimeMark strings, and the greatest is handed to
-            // MarkLastTS.
-            ResultPool.MarkLastTS(pages.Max(v => v.EndTimeMark));
-        }
-
+            // MarkLastTS. Completion is reported only once the mark is recorded.
+            var endMark = pages.Max(v => v.EndTimeMark);
+            ResultPool.MarkLastTS(endMark);
+            ReportInfo(string.Format("保存完成，结束时间标记 {0}，用时 {1} 毫秒",
+                endMark, saveWatch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Sends a progress text to the subscribers. An exception thrown by a subscriber is logged
+        /// and goes no further, so that showing progress cannot stop the synchronization.
+        /// </summary>
         void ReportInfo(string info)
         {
-            if (processStep != null)
-            {
-                processStep(info);
+            ProcessReport report = processStep;
+            if (report == null)
+            {
+                return;
+            }
+            try
+            {
+                report(ReportTitle + info);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.AddErrorLog(ex.Message, ex.StackTrace);
             }
         }
 
